The defence-request tests cover a requester paying with gold and influence together, and a requester who cannot pay at all. Nothing checks a requester with no denars who pays with influence alone, for either the player or an AI provider. That fallback should be pinned down.

The payment rule is 10 denars per militia from the requester's gold, then 1 influence per militia once the gold runs out, and the number sent is capped at what the requester can pay. `ShortPurseCapsAndSplitsThePaymentAndCannotPayOrRefusalSendsNone` tests the mixed case: 1000 denars plus 40 influence gives 140 militia. It also tests the zero case, where nothing is sent. The AI test only checks a requester with both gold and influence at zero, and that one files no request. So influence is never shown paying on its own. A bug there would pass every test. Examples would be skipping the influence fallback when gold starts at zero, or treating "no gold" like "cannot pay" when deciding whether to ask.

I will add two cases that serve the same purpose, one on each provider path. This gives more coverage than a single player case. The ask-or-not check sits on the AI path, and the cap probably applies to both providers the same way.

For the player, I reuse `AskPlayer` and the same click sequence as the mixed case, with `gold h_cedric 0` and `influence clan_wm_vance 40`. The cap is 40, so Vancebridge goes from 110 to 150 and the player's militia from 400 to 360. Vance's influence ends at 0. The player's gold stays at the value read before the clicks, because influence is not turned into denars. The mixed case's comment says only the gold reaches the player, and this case confirms that for influence alone.

For the AI provider, I prepend the same two commands to `threat`, the same way the no-pay case does. The plain threat run shows the Keep sending 300 and keeping 20, so it starts with 320. Capped at 40, Vancebridge should reach 150 and the Keep keep 280, with Vance's influence at 0. This also shows that having influence but no gold is enough to file the request. No existing assertion or comment changes.

@@ -82,6 +82,19 @@
             }
             using (var play = AskPlayer(out _))
             {
+                int playerGold = play.Clan("clan_player").Gold;
+                // With no denars, 40 influence alone pays for 40 militia of the 300.
+                play.Run("gold h_cedric 0", "influence clan_wm_vance 40", "click ExecuteChoice0", "click ExecutePrimary",
+                    "click ExecuteChoice0", "click ExecuteChoice1", "click ExecuteChoice2", "click ExecutePrimary");
+                // Vance's town has 110 + 40 = 150 and the player keeps 400 − 40 = 360; the
+                // influence is spent and no denars reach the player.
+                Assert.Equal(150, Place("town_wm_vance").Militia);
+                Assert.Equal(360, PlayerMilitia());
+                Assert.Equal(0f, play.Clan("clan_wm_vance").Influence);
+                Assert.Equal(playerGold, play.Clan("clan_player").Gold);
+            }
+            using (var play = AskPlayer(out _))
+            {
                 // With neither gold nor influence, nothing is sent even through the approval
                 // steps, and the log records that the requester could not pay.
                 play.Run("gold h_cedric 0", "influence clan_wm_vance 0", "click ExecuteChoice0", "click ExecutePrimary",
@@ -126,6 +139,15 @@
                 Assert.Equal(110, Place("town_wm_vance").Militia);
                 // The refusal lowers the relation by 10, from -21 to -31.
                 Assert.Equal(-31, play.Hero("h_aldric").GetRelation(play.Hero("h_cedric")));
+            }
+            using (var play = new Play("sample.xml"))
+            {
+                // A requester with no gold but 40 influence still asks, and Aldric's Keep sends
+                // only the 40 militia the influence pays for, keeping 320 − 40 = 280.
+                play.Run(new[] { "gold h_cedric 0", "influence clan_wm_vance 40" }.Concat(threat).ToArray());
+                Assert.Equal(150, Place("town_wm_vance").Militia);
+                Assert.Equal(280, Place("castle_wm_keep").Militia);
+                Assert.Equal(0f, play.Clan("clan_wm_vance").Influence);
             }
             using (var play = new Play("sample.xml"))
             {
